When a roll receipt is printed, the step that produces the final print pages at the chosen height is written out separately for receipts with a forced page break and for measured ones. State it once, so the two cases cannot drift apart. Printed pages and heights must stay as they are.

On roll paper the code picks a page height and then renders the print pages at it. Apart from the growth loop that follows a measured height, the two outcomes of the probe differ only in the height: a probe with more than one page keeps RollPageHeightIn, and any other gets a height measured from the content plus the bottom margin. Yet each branch ends with the same EMF call on heightIn, so choosing a height and rendering at it are tangled together. Anyone changing how the final pages are rendered has to remember both branches.

I let the branches do nothing but settle heightIn, and put the render straight after them. The growth loop depends on that first render, so it has to move out as well. Only the measured branch runs it today, so it needs a condition to keep it that way: probe.Count == 1. An empty probe cannot slip past this, because the measured branch still indexes probe[0] and fails there, as it does now. I considered wrapping the EMF call in a small helper, but that would only shorten the repeated line and leave both branches responsible for calling it.

Take a probe of two pages. At present heightIn becomes RollPageHeightIn and there is one EMF render; afterwards it is the same height and one render, since the loop condition is false at once. Without that condition, a print result that stays at two pages would be rendered twelve more times and end up 3 inches taller, which is the one real trap here. Now take a single-page probe measured at 6 inches whose print pages come out as two. Both forms render at 6, then at 6.25, and go on by quarter inches until one page remains or twelve passes are used.

The loop's comment has to say that it concerns measured receipts only, as its position no longer shows that. A test worth having would render a roll report with a forced break and check that PageHeightIn equals the tall page height, and a short receipt that yields a single print page.

@@ -103,21 +103,21 @@
             {
                 // Page break forced mid-receipt; keep the tall page.
                 heightIn = RollPageHeightIn;
-                printStreams = RenderPages(report, "EMF", heightIn, RenderDpi);
             }
             else
             {
                 // Extend to include content and the bottom margin.
                 heightIn = Math.Max(1.0,
                     Math.Ceiling((ContentHeightIn(probe[0], RenderDpi) + pageSize.Margins.Bottom / RollPageHeightIn) * RollPageHeightIn) / RollPageHeightIn);
+            }
+            printStreams = RenderPages(report, "EMF", heightIn, RenderDpi);
+
+            // If a measured receipt still spills onto a second page, extend until it fits on one; a
+            // forced break stays at the tall page.
+            for (var pass = 0; probe.Count == 1 && pass < 12 && printStreams.Count > 1; pass++)
+            {
+                heightIn += 0.25; // quarter inch at a time
                 printStreams = RenderPages(report, "EMF", heightIn, RenderDpi);
-
-                // If the content still spills onto a second page, extend until it fits on one.
-                for (var pass = 0; pass < 12 && printStreams.Count > 1; pass++)
-                {
-                    heightIn += 0.25; // quarter inch at a time
-                    printStreams = RenderPages(report, "EMF", heightIn, RenderDpi);
-                }
             }
         }
 
